A group's child instances are built from the native occurrences captured when the collection is constructed, and only once. If the assembly gains or loses occurrences afterwards, the group keeps showing the old children. The group should be able to supply a fresh set of occurrences and have its children rebuilt from them, still only when next needed. A previously obtained Instances collection must stay valid. Existing use behaves as before.

Initialize does all its work behind one check, whether _Instances_ro is null. On first use it creates the list and its read-only wrapper, walks _PlatformOccurrences, calls CompleteCreating and drops the occurrence list. After that the check is never true again, so nothing can cause a second build. GroupImpl passes the occurrences in only when it constructs the collection, which means the children are a snapshot of the assembly at that time.

What I need is a Reset that takes a new occurrence list, forgets the current children and leaves the building to the next use. The shortest way would be to set _Instances_ro back to null and let Initialize run again as it stands. I don't want that, because it makes a second wrapper: anyone still holding the earlier one from Instances would keep looking at a list that is no longer updated. So I split the check in two. The list and wrapper are created once, and the building depends on whether an occurrence list is pending. Reset then empties the same list and stores the new occurrences.

That split affects re-entrancy. Today an Add made while children are being created is safe because _Instances_ro is already assigned. Once the pending list decides, it has to be taken into a local and the field cleared before the loop, otherwise such an Add would start the build again from inside itself. If CreateChildInstance throws, later uses see the partly filled collection, exactly as they do now. One small difference is that a Clear made during creation no longer reaches the list being walked. Reset itself is not meant to be called from inside creation, and its comment says so.

Take a group constructed with three occurrences whose Instances has been read, giving three children, assuming CreateChildInstance adds one per occurrence. If the assembly then gains a fourth, Instances still gives three under the present lines, whatever the group does short of adding the child by hand. With the new lines, Reset with the four occurrences empties the list, and the next read of Instances builds four. A wrapper obtained earlier shows zero entries between those two moments and four afterwards. Passing null to Reset leaves the collection empty, and a Reset before first use simply replaces the pending list.

Tests should pin down that Reset alone creates nothing, that the next read creates each child once, that a further read creates none, and that the wrapper is the same object before and after. An Add following a Reset should land after the rebuilt children. Reset only forgets the instances and deletes nothing in Inventor. CompleteCreating now runs once for every list that gets built, so it still has to be checked that GroupImpl tolerates a second call. The file header also says occurrences come only from construction, so that wording has to follow.

@@ -1,6 +1,6 @@
 /*
  * Holds a group's child instances and builds them lazily from the native occurrences captured at
- * construction, the first time any member is used.
+ * construction, or handed over by a later Reset, the first time any member is used after that.
  */
 using PRIBEREN.Model;
 using System.Collections.Generic;
@@ -31,24 +31,22 @@
             if (_Instances_ro == null)
             {
                 _Instances = new List<IInstance>();
-                // _Instances_ro is assigned before the loop, so an Add made while children are
-                // being created finds the collection initialized and appends to it rather than
-                // starting again.
                 _Instances_ro = new ReadOnlyCollection<IInstance>(_Instances);
+            }
 
-                if (_PlatformOccurrences != null)
+            if (_PlatformOccurrences != null)
+            {
+                // The pending list is dropped before the loop, so its children are created only
+                // once, and an Add made meanwhile appends rather than starting again.
+                var occurrences = _PlatformOccurrences;
+                _PlatformOccurrences = null;
+
+                foreach (var occurrence in occurrences)
                 {
-                    foreach (var occurrence in _PlatformOccurrences)
-                    {
-                        _Owner.CreateChildInstance(occurrence);
-                    }
+                    _Owner.CreateChildInstance(occurrence);
+                }
 
-                    _Owner.CompleteCreating();
-
-                    // Dropping the occurrence list ensures the children are created only once per
-                    // collection.
-                    _PlatformOccurrences = null;
-                }
+                _Owner.CompleteCreating();
             }
         }
 
@@ -62,6 +60,17 @@
         {
             Initialize();
             _Instances.Remove(instance);
+        }
+
+        /// <summary>
+        /// Forgets the current instances and builds new ones from the given occurrences on next use.
+        /// Nothing is deleted in Inventor. Not to be called while children are being created.
+        /// </summary>
+        internal void Reset(List<global::Inventor.ComponentOccurrence> occurrences)
+        {
+            // The list is emptied, not replaced, so a collection handed out earlier stays valid.
+            _Instances?.Clear();
+            _PlatformOccurrences = occurrences;
         }
 
         internal void Clear()
